Loading the sales forecasting details for a company returns nothing at all when a pending recurring-journal posting has an ordinary text description. It does the same when its template, date, voucher type or amount is empty. If the description happens to be numeric, the result carries it as the forecast id and carries the header id as the plan. Pending postings should load, with the description as the plan, the header id as the forecast id, and empty numeric columns as zero or false. When several are pending, the one with the highest header id should always come back.

The query picks up postings that have no voucher number and match the confirm flag, and each row is copied into objLMDS. Two of those copies look crossed. Plan is given iHeaderId turned into a string, while SForecastId is given sDescription pushed through Convert.ToInt32. So the one field that takes text receives a number, and a field that takes a number receives free text. The types alone say these two sources belong the other way round.

The effect is worse than a wrong label. Convert.ToInt32 on a string that is not a number throws FormatException, and the header comment says any exception yields null. A description is normally words, so the usual pending posting probably cannot be loaded at all. The caller gets null, with nothing to separate it from a failed query.

Take a row with iHeaderId 41, sDescription "Office rent", iVoucherType 7, iTemplateId 3 and an Amount of 1250. Today Plan becomes "41", RevisionId 0, Year true and Period 3. Then the conversion of "Office rent" throws and the whole result is null. With the sources put right, Plan is "Office rent", SForecastId is 41, Period is 3 and Active is true, because 1250 is not zero.

If the description of the same row is "2024", today's code does succeed, with Plan "41" and SForecastId 2024. Afterwards it gives Plan "2024" and SForecastId 41. That is a difference a caller can notice, and it is intended: 2024 never identified anything. Any code that has adapted to the crossed values would need to be checked, though it could only have worked for numeric descriptions.

I considered keeping the header id in Plan and merely tolerating text in SForecastId, for instance by parsing and falling back to 0. That would stop the exception, but it would throw the description away and leave the forecast id meaningless for nearly every row. Changing the types on the data structure is no better, since other code probably depends on them and they already fit the corrected sources.

The same assignments have a second way to fail. Convert.ToInt32 and Convert.ToBoolean both throw InvalidCastException when handed DBNull, so a posting with a null iTemplateId, iDate, iVoucherType or mAmt also ends as null. If iTemplateId is null on header 41, Period now becomes 0 and the rest of the row still loads. I want that substitution in two small private helpers, one for int and one for bool. They only treat DBNull specially, so a value that really cannot be converted still throws as it does now.

I leave Convert.ToInt32 in place for IsPosted and use it directly for iHeaderId. IsPosted comes from a CASE with an ELSE, so it is always 0 or 1, and iHeaderId is the column the inner join matches on, so it cannot be null in a returned row. Accepting a null there would only hide a fault. For the description, ToString on DBNull gives an empty string, so Plan needs no helper. It is also important that the helpers write 0 or false rather than skip the assignment. The object is shared between rows, and a skipped field would keep the value of an earlier posting.

That sharing leads to the last part. When several postings are pending, the last row read decides the result, and the query has no ORDER BY, so the database is free to choose which one that is. Once SForecastId really identifies a posting, an arbitrary pick matters more. I order by iHeaderId ascending, so the highest id is read last. SELECT DISTINCT probably tends to produce something close to that order already, but nothing guarantees it. Reading only the first row of a descending order would work too, but it would change the reading loop for no gain.

One header can join to several detail rows, and sDescription is unqualified in the select list, so it may differ between rows of the same header. I therefore add it as a second sort key, which settles Plan as well. With DISTINCT, SQL Server only accepts sort columns that are in the select list, and both of these are. Nulls sort first in ascending order, so a real description is read after a missing one and wins. The extra clause contains no braces, so string.Format still has only {0} to fill.

The comments need to follow the behaviour: the one at the top speaks of copying the postings into the object without saying which one survives, and the method should state what it returns. Tests should cover a text description, a numeric one, a row with all four nullable columns empty, and two pending headers such as 41 and 57, where SForecastId must be 57 however the rows were inserted. A pair in which the later row has a null template and the earlier one does not is worth adding, with Period expected to be 0.

@@ -1,7 +1,9 @@
 /*
  * Loads pending recurring-journal postings that are not yet posted (no voucher number) and match
- * the confirm-before-posting flag, and copies them into a DataStructs.SalesForecasting object. Any
- * exception yields null, and the opened connection is closed in finally.
+ * the confirm-before-posting flag, and copies the one with the highest header id into a
+ * DataStructs.SalesForecasting object. The description is loaded as Plan and the header id as
+ * SForecastId; null number columns are loaded as zero or false. Any exception yields null, and the
+ * opened connection is closed in finally.
  */
 using System;
 using System.Data;
@@ -22,6 +24,15 @@
         /// </summary>
         private Database objDB;
 
+        /// <summary>
+        /// Loads the pending posting with the highest header id.
+        /// </summary>
+        /// <param name="iCompanyId">Company whose database is read.</param>
+        /// <param name="bIsConfirm">Confirm-before-posting flag the posting has to match.</param>
+        /// <returns>
+        /// The posting, with its description in Plan and its header id in SForecastId; an object with
+        /// default values when nothing is pending; null when loading fails.
+        /// </returns>
         public Focus.CoreTransaction.DataStructs.SalesForecasting LoadSalesForecastingDetails(int iCompanyId, bool bIsConfirm)
         {
 
@@ -37,6 +48,9 @@
                     Focus.CoreTransaction.DataStructs.SalesForecasting objLMDS = new Focus.CoreTransaction.DataStructs.SalesForecasting();
                     // bIsConfirm is written as 1 or 0. The sVoucherNo IS NULL filter means every
                     // returned row computes IsPosted as 0.
+                    // Each row read below overwrites the one before it, so the order decides which
+                    // posting is returned: the highest iHeaderId comes last. sDescription settles
+                    // the order when one header joins to several detail rows.
                     string sQuery = string.Format(@"Select Distinct tCore_PostRJHeader.iHeaderId  ,Case When isnull(sVoucherNo,'')='' then 0 else 1 end IsPosted,
                                                                                        tCore_RecurringJournalDetails.iVoucherType ,tCore_RecurringJournalDetails.iTemplateId ,sDescription,
                                                                                        tCore_PostRJHeader.iDate ,(tCore_RecurringJournalDetails.mAmt) Amount ,iPostingValue,
@@ -44,7 +58,8 @@
                                                                                 from   tCore_PostRJHeader  inner join 
                                                                                        tCore_PostRJDetails on tCore_PostRJHeader.iHeaderId =tCore_PostRJDetails.iHeaderId  inner join
                                                                                        tCore_RecurringJournalDetails on tCore_RecurringJournalDetails.iRJDetailsId=tCore_PostRJHeader.iRJDetailsId
-                                                                                where  tCore_PostRJHeader.IsConfirmBeforePosting ={0} and tCore_PostRJHeader.sVoucherNo is null  ", bIsConfirm ? 1 : 0);
+                                                                                where  tCore_PostRJHeader.IsConfirmBeforePosting ={0} and tCore_PostRJHeader.sVoucherNo is null
+                                                                                order by tCore_PostRJHeader.iHeaderId ,sDescription ", bIsConfirm ? 1 : 0);
                     DbCommand dbComSFPM = objDB.GetSqlStringCommand(sQuery);
                     using (IDataReader drdReader = objDB.ExecuteReader(dbComSFPM))
                     {
@@ -55,13 +70,15 @@
 
 
 
-                        objLMDS.Plan = (drdReader["iHeaderId"].ToString());
+                        // sDescription is free text, so it belongs in Plan; the numeric header id
+                        // identifies the posting.
+                        objLMDS.Plan = drdReader["sDescription"].ToString();
                         objLMDS.RevisionId = Convert.ToInt32(drdReader["IsPosted"]);
-                        objLMDS.Year = Convert.ToBoolean(drdReader["iVoucherType"]);
-                        objLMDS.Period = Convert.ToInt32(drdReader["iTemplateId"]);
-                        objLMDS.SForecastId = Convert.ToInt32(drdReader["sDescription"]);
-                        objLMDS.BasedOn = Convert.ToInt32(drdReader["iDate"]);
-                        objLMDS.Active = Convert.ToBoolean(drdReader["Amount"]);
+                        objLMDS.Year = ToBooleanOrFalse(drdReader["iVoucherType"]);
+                        objLMDS.Period = ToInt32OrZero(drdReader["iTemplateId"]);
+                        objLMDS.SForecastId = Convert.ToInt32(drdReader["iHeaderId"]);
+                        objLMDS.BasedOn = ToInt32OrZero(drdReader["iDate"]);
+                        objLMDS.Active = ToBooleanOrFalse(drdReader["Amount"]);
 
 
                     }
@@ -91,5 +108,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Converts a column value to int, reading a database null as 0.
+        /// </summary>
+        private static int ToInt32OrZero(object objValue)
+        {
+            if (objValue == DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(objValue);
+        }
+
+        /// <summary>
+        /// Converts a column value to bool, reading a database null as false.
+        /// </summary>
+        private static bool ToBooleanOrFalse(object objValue)
+        {
+            if (objValue == DBNull.Value)
+            {
+                return false;
+            }
+            return Convert.ToBoolean(objValue);
+        }
     }
 }
